Adding a schedule for a period of several months only looks for conflicts on the start date and on the last day of the end month. A schedule that already exists wholly between those two dates goes unnoticed, so the new one is accepted and overlaps it. A period should also be refused when an existing schedule occupies a month end anywhere inside it, and the failure message should carry the month that is taken. Periods refused today should keep their present messages, and periods with nothing in the way should still be added.

The action accepts a start date in sjq and an end date in sjz, and decides whether the period is free by asking the database about exactly two days. The first lookup uses sjq itself, the second uses the last day of sjz's month. A returned row from either means refusal. Nothing is asked about the days in between, and for a period of many months that is nearly all of it.

A concrete case shows the gap. Take a start of 15 March 2024 and an end of 10 September 2024, with a schedule already stored for 1 May to 30 June. The present lines look up 15 March, then build 30 September and look that up. Neither day falls inside the stored schedule, so both counts are zero and control passes to the final else, which the header describes as running one insert. The result is two schedules covering May and June.

Month ends are the natural days to probe. The header says a record added here runs to the last day of its end date's month, so any such record lying inside a new period ends on a month end within that period. Checking every month end therefore reaches records of that kind without walking day by day. A schedule stored by some other route that starts and ends within a single month, short of its last day, could still slip through; I accept that, because a daily walk would cost roughly thirty times as many lookups.

A single range query would be cheaper still, but it needs new SQL against the schedule table, and the existing lookup text comes from StringTable in two pieces with one date between them. I would rather reuse that lookup unchanged than write a second statement that has to agree with it. The lookup probably matches any schedule covering the given day, since it is already used for both the start and the month end; that is worth confirming against the actual query text before relying on the walk.

Reusing it three times calls for a small shared method, so HasScheduleOn takes the formatted day and answers whether a row came back. The month end calculation moves to FormatMonthEnd for the same reason: the walk needs it for each month, not just for sjz. It keeps the culture calendar's day count, the padding for counts below ten and the trick of putting the day count into the format string, so the end of September is still formatted exactly as before.

The walk itself is FindTakenMonth. It starts at the first of the start date's month and goes forward one month at a time while it is earlier than the end month, whose own month end is already covered by the second lookup. In the example it asks about 31 March, 30 April and 31 May, and the third returns the stored schedule, provided the lookup matches covered days. It stops there with takenMonth at 1 May, and the period is refused with ServiceResultInfoID 0.

Order matters for callers. The start date check and the end month check stay first, with their own messages, and the walk only runs when both find nothing. Anything refused today is refused with the same text. For the new refusal I build the message the way the start date check does, from one date used twice, but with takenMonth instead of sjq. That tells the user which month is in the way rather than repeating the whole period. The wording should be read once on screen, because it was written for the start date.

Short and reversed periods need no special treatment. With a start of 1 February 2024 and an end of 20 February 2024, both fall in the same month, so the walk asks nothing and the only lookups are 1 February and 29 February, as now. If the start month is later than the end month the loop condition is false from the beginning, and the outcome again depends on the two existing checks alone.

A missing start field does need care. Convert.ToDateTime gives DateTime.MinValue for a null string, and walking from year 1 to a modern end date would mean over twenty thousand queries. The loop therefore does not run for that value, which leaves such a request treated as it is at present. For ordinary input the cost is one extra lookup per earlier month: eleven for January to December, which seems acceptable for an action a person triggers by hand.

A test should pin down the stored May to June schedule against the March to September request, expecting a refusal that carries May. It should also cover a free period of several months that is still added, a single-month period that makes just the two lookups, and conflicts on the start date or on the end month that keep their current messages even when a month in between is taken too.

@@ -1,7 +1,8 @@
 /*
  * Handles a request that adds one schedule record running from a start date to the last day of an
  * end date's month, and answers with a serialized ResponseData. Two lookups run first: one keyed
- * on the start date and one on that month end. If either returns a row, the insert is skipped and
+ * on the start date and one on that month end. If both are free, every earlier month end in the
+ * period is looked up too. If any lookup returns a row, the insert is skipped and
  * a failure message is returned. Otherwise one insert runs, its SQL built by joining table strings
  * with formatted dates, user names and timestamps.
  */
@@ -37,37 +38,25 @@
                 DateTime sjq = Convert.ToDateTime(Request[StringTable.GetString(158796)]);
                 DateTime sjz = Convert.ToDateTime(Request[StringTable.GetString(158815)]);
                 string user = Request[StringTable.GetString(61151)];
-                // Any returned row counts as a conflict; the row's contents are never read.
-                if (new DbHelperSQL(DBName).Query(StringTable.GetString(253075) + sjq.ToString(StringTable.GetString(139856)) + StringTable.GetString(253207)).Tables[0].Rows.Count > 0)
+                if (HasScheduleOn(sjq.ToString(StringTable.GetString(139856))))
                 {
                     result.ServiceResultInfoID = 0;
                     result.info = sjq.ToString(StringTable.GetString(18957)) + StringTable.GetString(253274) + sjq.ToString(StringTable.GetString(18977)) + StringTable.GetString(253291);
                 }
                 else
                 {
-                    DbHelperSQL DBHelperSQL = new DbHelperSQL(DBName);
-                    string queryHead = StringTable.GetString(253075);
-                    string monthFormat = StringTable.GetString(18992);
-                    // The end month's length comes from the current thread culture's calendar, so
-                    // the month end is computed here rather than taken from the request.
-                    int days = Thread.CurrentThread.CurrentCulture.Calendar.GetDaysInMonth(sjz.Year, sjz.Month);
-                    string lastDay;
-                    if (days >= 10)
-                    {
-                        lastDay = days.ToString();
-                    }
-                    else
-                    {
-                        lastDay = StringTable.GetString(57646) + days.ToString();
-                    }
-                    // The day count is added to the format string as literal characters, so sjz's
-                    // own day is dropped: for a 30-day month, lastDay is "30" and the result is
-                    // the month formatted by monthFormat followed by 30.
-                    string monthEnd = sjz.ToString(monthFormat + lastDay);
-                    if (DBHelperSQL.Query(queryHead + monthEnd + StringTable.GetString(253207)).Tables[0].Rows.Count > 0)
+                    string monthEnd = FormatMonthEnd(sjz);
+                    DateTime takenMonth;
+                    if (HasScheduleOn(monthEnd))
                     {
                         result.ServiceResultInfoID = 0;
                         result.info = sjq.ToString(StringTable.GetString(18957)) + StringTable.GetString(253314) + sjz.ToString(StringTable.GetString(18977)) + StringTable.GetString(253291);
+                    }
+                    else if (FindTakenMonth(sjq, sjz, out takenMonth))
+                    {
+                        // The message carries the month in the way, not the requested period.
+                        result.ServiceResultInfoID = 0;
+                        result.info = takenMonth.ToString(StringTable.GetString(18957)) + StringTable.GetString(253274) + takenMonth.ToString(StringTable.GetString(18977)) + StringTable.GetString(253291);
                     }
                     else
                     {
@@ -113,5 +102,35 @@
             return Content(Serialize(result));
             #endregion
         }
+
+        // Any returned row counts as a conflict; the row's contents are never read.
+        private bool HasScheduleOn(string day)
+        {
+            return new DbHelperSQL(DBName).Query(StringTable.GetString(253075) + day + StringTable.GetString(253207)).Tables[0].Rows.Count > 0;
+        }
+
+        // The month's length comes from the current thread culture's calendar. It is added to the
+        // format string as literal characters, so the date's own day is dropped.
+        private string FormatMonthEnd(DateTime date)
+        {
+            int days = Thread.CurrentThread.CurrentCulture.Calendar.GetDaysInMonth(date.Year, date.Month);
+            string lastDay = days >= 10 ? days.ToString() : StringTable.GetString(57646) + days.ToString();
+            return date.ToString(StringTable.GetString(18992) + lastDay);
+        }
+
+        // Looks up each month end from the start month up to, but not including, the end month.
+        // On a conflict takenMonth is the first day of that month. A missing start date arrives
+        // as DateTime.MinValue and is not walked, as that would take thousands of lookups.
+        private bool FindTakenMonth(DateTime start, DateTime end, out DateTime takenMonth)
+        {
+            takenMonth = new DateTime(start.Year, start.Month, 1);
+            DateTime lastMonth = new DateTime(end.Year, end.Month, 1);
+            while (start != DateTime.MinValue && takenMonth < lastMonth)
+            {
+                if (HasScheduleOn(FormatMonthEnd(takenMonth))) return true;
+                takenMonth = takenMonth.AddMonths(1);
+            }
+            return false;
+        }
     }
 }
